Building a print document fails for some printers whose settings are perfectly valid. If the user's settings choose reverse portrait or reverse landscape, construction throws. If they state no orientation at all, it also throws, and the message doesn't say what was wrong. In both cases the user cannot print.

Reversed orientations should give the same page size as their ordinary counterparts. Where the user's settings are missing or give no recognisable orientation, the printer's own default settings should decide, with portrait as the last resort. Queues set to plain portrait or landscape must keep today's page sizes.

The constructor picks the page size by switching directly on `pq.UserPrintTicket.PageOrientation`. Only two values get a size: `Portrait` gives 816 by 1056 and `Landscape` gives 1056 by 816. Everything else lands in the default branch and throws, so no `XPS` object exists and nothing can be added to it or written.

That is too strict, because the property is a nullable enum with more members than those two. `ReversePortrait` and `ReverseLandscape` are real settings that a driver can offer. `Unknown` stands for an option the print schema does not recognise, and null means the ticket says nothing about orientation. None of these is a mistake by the caller, who simply passes the queue the user selected.

The two reversed values are the easy part. Reversing turns the sheet by 180 degrees, which changes which edge comes first but not the width or height of the page. This class needs only the width and height here, so `ReversePortrait` belongs beside `Portrait` and `ReverseLandscape` beside `Landscape`. I don't rotate the content myself: turning the sheet is the printer's work, driven by the ticket, and a second rotation here would probably cancel it out.

The unset case needs an actual decision. Mapping null straight to portrait would stop the exception, but it would ignore information the queue still holds. A `PrintQueue` also exposes `DefaultPrintTicket`, the printer's own defaults, and a setting the user ticket leaves open is probably filled from there when the job runs. If that default is landscape and I build a portrait page, the layout and the sheet disagree. So I ask the user ticket first, then the default ticket, and settle on portrait only when neither answers.

Two examples show the difference. With a user ticket set to `ReverseLandscape`, the present switch throws "ReverseLandscape not supported."; afterwards the orientation resolves to `ReverseLandscape`, shares the landscape branch, and the page is 1056 wide and 816 high. With a user ticket that has no orientation and a default ticket set to `Landscape`, the present code concatenates a null and throws " not supported.", which names nothing. Afterwards the first read finds no answer, the second returns `Landscape`, and the page is again 1056 by 816.

I keep the reading of a ticket separate from the order in which tickets are asked. `TryReadOrientation` answers one question, whether this ticket names an orientation we can recognise, and `ResolveOrientation` holds the precedence. Writing the same null and `Unknown` checks twice in the constructor would bury the simple size table that the switch is meant to be. Both helpers are static, since they run before the size fields are assigned and have no need of instance state.

`Unknown` gets the same treatment as null. It carries no hint about which side of the page is longer, so accepting it from the user ticket would only move the failure along to the switch. By starting from `Unknown` and reporting success only when something better has been read, the helper covers both cases with one comparison.

A ticket object that is missing altogether is a third form of the same situation. Today a null `UserPrintTicket` ends in a null reference exception on the property access. For page size purposes, a user with no ticket has expressed no preference, just like a user whose ticket is silent, so it follows the same path to the default ticket. The default ticket is read through the same helper, so a missing one leads to portrait.

The precedence matters in the other direction too. A user ticket that does name an orientation must win even when the printer's default differs, or the change would quietly override people's choices. `ResolveOrientation` returns as soon as the user ticket answers, so for plain `Portrait` and `Landscape` the default ticket isn't even read and the same two branches assign the same numbers as now.

I leave the default branch of the switch in place, although every named member of the enum is now either handled or replaced before it gets there. An enum variable can hold a number outside its named members, and a clear exception is better than a document of size zero by zero. The message should report the value that was actually resolved, because after a fallback the user ticket's own value would be the wrong thing to print. The wording after the value stays as it is.

The public surface doesn't move. The constructor still takes one `PrintQueue`, and the views that call `AddPage` with a template's content and then `DocumentIsReady` need no adjustment. What they can notice is that construction now succeeds where it used to throw. Whether those templates look right on a landscape page reached through the default ticket still has to be checked, but it is the same page size a landscape user ticket already gives. The comments do need care: the one above the switch says any other value throws, and the one on the size fields speaks of landscape alone, so both have to describe the new rule.

A test should pin down the sizes through `Document.DocumentPaginator.PageSize` for all four orientations, with the reversed ones equal to their counterparts. It should then cover a silent user ticket over a landscape default, a silent user ticket over a silent default, and a portrait user ticket over a landscape default, expecting landscape, portrait and portrait in turn. `PrintQueue` is awkward to fake, so those cases probably need a local queue whose tickets the test can set. `TryReadOrientation` depends only on a `PrintTicket`, which can be created on its own, so its handling of an empty ticket is simpler to exercise.

@@ -5,6 +5,10 @@
  * every page added so far to a GUID-named file and registers that path with
  * RendaNia.TempFileManager. The call order is: construct, AddPage once per page, DocumentIsReady,
  * then read FilePath.
+ *
+ * The orientation comes from the queue's user print ticket. When that ticket names none, the
+ * queue's default print ticket decides, and portrait is used when neither of them names one. The
+ * reversed orientations have the same page size as their plain counterparts.
  */
 using System;
 using System.IO;
@@ -34,8 +38,8 @@
         /// </summary>
         private FixedDocument m_fixedDocument;
         /// <summary>
-        /// Page size in WPF device-independent units; landscape swaps the portrait width and
-        /// height.
+        /// Page size in WPF device-independent units; landscape and reverse landscape swap the
+        /// portrait width and height.
         /// </summary>
         private double m_width;
         private double m_height;
@@ -51,23 +55,31 @@
         /// <summary>
         /// Class constructor. Initializes class variables based on the selected paper orientation.
         /// </summary>
-        /// <param name="pq">Selected print queue object.</param>
+        /// <param name="pq">
+        /// Selected print queue object. Its user print ticket is asked for the orientation first,
+        /// then its default print ticket.
+        /// </param>
         public XPS(PrintQueue pq)
         {
-            // Read from the queue's user print ticket. Any other value, including an unset one,
-            // reaches the default branch and throws, so no instance is created.
-            switch (pq.UserPrintTicket.PageOrientation)
+            System.Printing.PageOrientation orientation = ResolveOrientation(pq);
+
+            // A reversed orientation turns the sheet by 180 degrees, which leaves its width and
+            // height alone, so it shares the branch of its plain counterpart. Only a value outside
+            // the named orientations reaches the default branch and throws.
+            switch (orientation)
             {
                 case System.Printing.PageOrientation.Portrait:
+                case System.Printing.PageOrientation.ReversePortrait:
                     m_width = 816;
                     m_height = 1056;
                     break;
                 case System.Printing.PageOrientation.Landscape:
+                case System.Printing.PageOrientation.ReverseLandscape:
                     m_width = 1056;
                     m_height = 816;
                     break;
                 default:
-                    throw new Exception(pq.UserPrintTicket.PageOrientation + " not supported.");
+                    throw new Exception(orientation + " not supported.");
             }
 
             // The new GUID gives each instance its own file name, so separate documents never
@@ -81,6 +93,49 @@
         #endregion Class constructors
 
         #region Private functions
+
+        #region Orientation
+
+        /// <summary>
+        /// Decides which orientation the page size is based on. The user's own choice always wins
+        /// over the printer's default.
+        /// </summary>
+        private static System.Printing.PageOrientation ResolveOrientation(PrintQueue pq)
+        {
+            System.Printing.PageOrientation orientation;
+
+            if (TryReadOrientation(pq.UserPrintTicket, out orientation))
+            {
+                return orientation;
+            }
+
+            // The user has expressed no preference, so the printer's own setting applies.
+            if (TryReadOrientation(pq.DefaultPrintTicket, out orientation))
+            {
+                return orientation;
+            }
+
+            return System.Printing.PageOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Reads the orientation a print ticket names. Returns false when the ticket is missing,
+        /// leaves the orientation unset or holds one that is not recognised.
+        /// </summary>
+        private static bool TryReadOrientation(PrintTicket ticket, out System.Printing.PageOrientation orientation)
+        {
+            orientation = System.Printing.PageOrientation.Unknown;
+
+            if (ticket != null && ticket.PageOrientation.HasValue)
+            {
+                orientation = ticket.PageOrientation.Value;
+            }
+
+            // Unknown says nothing about the page size, so it counts as no answer.
+            return orientation != System.Printing.PageOrientation.Unknown;
+        }
+
+        #endregion Orientation
 
         #region Document
 
